The XML for the access, meeting time and rotation lists of a schedule set is produced by three routines. Each one repeats the same writer setup, null handling and closing steps around the few lines that really differ. The rules for valid characters, the missing declaration and a null list therefore have to be kept in step by hand in three places. Please have those shared rules stated once, so each routine shows only its root element, its list and what it writes per item. The XML text, the empty string for a null list and the public members must stay exactly as they are.

GenerateAccessXml, GenerateMeetingXml and GenerateRotationXml all have the same shape. Each creates a StringBuilder, checks its list for null, configures an XmlWriterSettings, opens a writer, starts a document and a root element, loops over the list, closes everything and stores the string in its own property. Only three things really vary: the root name, the list, and what happens inside the loop. Everything else is the same procedure spelled out three times.

That repetition matters because the repeated part holds the decisions that affect the text. CheckCharacters is set to true, OmitXmlDeclaration is set to true, and a null list skips the writer but still reaches the final assignment. None of these is tied to access, meetings or rotations in particular. They are one agreement about how a child list becomes a string, and right now nothing but careful copying keeps the three routines in agreement.

The explanations are uneven as well. The access routine carries comments on why invalid characters throw, why WriteStartDocument adds no text and why Close must come before the builder is read. The meeting and rotation routines have the same statements without a word about them. Someone who starts reading at the rotation code has no hint that the order of Close and ToString is significant, so it is the easiest of the three to break.

A small slip shows the cost. If one routine lost its OmitXmlDeclaration line, its string would begin with an XML declaration while the other two would still begin with their root element. The code would compile and the writer would not complain. Whatever consumes the string would be the first to notice, and that is probably the save call in the database provider, which I have to treat as dependent on the present text.

So I want one private static method, BuildListXml, that owns the whole procedure. It takes the root name, the list and an action that writes one item. It returns the finished string, and each generator assigns that string to its property. Making it generic over the item type lets the three calls pass their lists as they are, and the compiler infers the type from the list argument, so no casts appear anywhere.

I considered sharing only the settings object, but that solves the smaller half. The null check, the document and root calls, the closing order and the final read would still exist three times, and those are the steps where order counts. A pair of methods for opening and finishing has a similar flaw: each generator would have to remember to call the second one before reading the builder. With a callback, there is no way to obtain the string without the closing steps having run.

I also decided against moving to another XML API, such as building an element tree and turning it into a string. That could alter whitespace, the handling of invalid characters or the form of empty elements, and this work must not touch any of those. Staying with XmlWriter and the same three settings means the text comes from the same calls in the same order, which makes equality easy to argue from the code itself.

The null case deserves care because it is easy to lose. Today, with AccessList set to null, the if block is skipped, the StringBuilder stays empty, and AccessListXml becomes an empty string. In the new form BuildListXml returns string.Empty straight away for a null list, and the generator assigns that. The assignment is still unconditional, so XML left from an earlier call is replaced just as before. I put that remark in the summary of the shared method, since it now holds for all three.

An empty list is a different case and has to remain different. With an empty MeetingList the present code opens the MT element, loops zero times and closes it, which gives <MT /> as the text. The new code does the same: the list is not null, so the root is written, the foreach runs no iterations, and the result is again <MT />. The access and rotation lists likewise give <access /> and <BS /> before and after.

For a list with content, take one access entry whose RoleId is 4. The present loop starts a role element, writes id as 4, writes date from PublishDate.ToString() and ends the element, giving an access root around a single role element. Under the new arrangement the same statements run inside the lambda against the same kind of writer, so the string is identical, including the date text in whatever format the current culture produces. I deliberately leave that culture dependence alone, because changing it would change what is stored.

Exceptions keep their behaviour too. If writing an item throws, the exception passes out through the delegate and BuildListXml to the caller, and the assignment never happens, so the property keeps its previous value. That is also the case now, because the assignment is the last statement of each routine. I keep the explicit Close rather than introducing a using block, since the aim is to have the existing sequence in one place and not to revise it along the way.

The public surface does not move. The three generator methods keep their names, their lack of parameters and their void return, and the properties they fill are the same ones. BuildListXml is private, because its only purpose is to serve these routines. It is static because it needs nothing from the instance: the list comes in as an argument and the text goes out as the return value. Action comes from System, and the writer types are the ones the routines already use.

I format the calls with one argument per line and the lambda body at the depth of the old loop body. The per-item statements then stay exactly where they are, and their comments stay next to the code they describe, such as the one saying that each pattern's MeetingTimeList must be non-null. Reading a generator then means reading the root name, the list and the item statements. The comments about character checking, the declaration and closing move into the shared method, where they cover every list.

A test should pin the text and not the structure. For each generator I would check that a null list gives an empty string even after an earlier call has filled the property, and that an empty list gives just the empty root element. I would add one populated case per list compared with the full expected string, with a fixed thread culture because of the date and time text. One assertion that each result starts directly with its root element would guard the omitted declaration.

@@ -391,22 +391,10 @@
         /// </summary>
         public void GenerateAccessXml()
         {
-            StringBuilder sb = new StringBuilder();
-            if (AccessList != null)
-            {
-                XmlWriterSettings xmlWriterSettingsEntry = new XmlWriterSettings();
-                // With CheckCharacters on, characters that are invalid in XML cause the writer to
-                // throw instead of producing bad output.
-                xmlWriterSettingsEntry.CheckCharacters = true;
-                xmlWriterSettingsEntry.CloseOutput = true;
-                // With the declaration omitted, WriteStartDocument below adds no text, so the
-                // string begins directly with the root element.
-                xmlWriterSettingsEntry.OmitXmlDeclaration = true;
-                XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettingsEntry);
-
-                writer.WriteStartDocument();
-                writer.WriteStartElement("access");
-                foreach (ScheduleSetAccess access in AccessList)
+            AccessListXml = BuildListXml(
+                "access",
+                AccessList,
+                (writer, access) =>
                 {
                     writer.WriteStartElement("role");
                     writer.WriteAttributeString("id", access.RoleId.ToString());
@@ -414,16 +402,7 @@
                     // the text stored for the date depends on the server's culture settings.
                     writer.WriteAttributeString("date", access.PublishDate.ToString());
                     writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                // Close flushes the writer into the StringBuilder; reading sb before this could
-                // return incomplete XML.
-                writer.Close();
-            }
-            // Runs even when the list is null, so any XML left from an earlier call is overwritten
-            // with an empty string.
-            AccessListXml = sb.ToString();
+                });
         }
 
         /// <summary>
@@ -434,18 +413,10 @@
         /// </summary>
         public void GenerateMeetingXml()
         {
-            StringBuilder sb = new StringBuilder();
-            if (MeetingList != null)
-            {
-                XmlWriterSettings xmlWriterSettingsEntry = new XmlWriterSettings();
-                xmlWriterSettingsEntry.CheckCharacters = true;
-                xmlWriterSettingsEntry.CloseOutput = true;
-                xmlWriterSettingsEntry.OmitXmlDeclaration = true;
-                XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettingsEntry);
-
-                writer.WriteStartDocument();
-                writer.WriteStartElement("MT");
-                foreach (ScheduleSetMettingPattern pattern in MeetingList)
+            MeetingTimeListXml = BuildListXml(
+                "MT",
+                MeetingList,
+                (writer, pattern) =>
                 {
                     // Each pattern's MeetingTimeList must be non-null here; ScheduleSetDetail
                     // always assigns one.
@@ -469,12 +440,7 @@
                         writer.WriteAttributeString("end_time", mettingTime.EndTime.ToLongTimeString());
                         writer.WriteEndElement();
                     }
-                }
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Close();
-            }
-            MeetingTimeListXml = sb.ToString();
+                });
         }
 
         /// <summary>
@@ -485,18 +451,10 @@
         /// </summary>
         public void GenerateRotationXml()
         {
-            StringBuilder sb = new StringBuilder();
-            if (RotationList != null)
-            {
-                XmlWriterSettings xmlWriterSettingsEntry = new XmlWriterSettings();
-                xmlWriterSettingsEntry.CheckCharacters = true;
-                xmlWriterSettingsEntry.CloseOutput = true;
-                xmlWriterSettingsEntry.OmitXmlDeclaration = true;
-                XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettingsEntry);
-
-                writer.WriteStartDocument();
-                writer.WriteStartElement("BS");
-                foreach (ScheduleSetRotation rotation in RotationList)
+            RotationListXml = BuildListXml(
+                "BS",
+                RotationList,
+                (writer, rotation) =>
                 {
                     foreach (ScheduleSetRotation.ScheduleSetRotationDay day in rotation.WeekDayList)
                     {
@@ -516,12 +474,44 @@
                             }
                         }
                     }
-                }
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Close();
+                });
+        }
+
+        /// <summary>
+        /// Shared by the three list generators: writes every item under one root element and returns
+        /// the text. A null list gives an empty string, so assigning the result also overwrites any
+        /// XML left from an earlier call. An empty list still gives an empty root element.
+        /// </summary>
+        private static string BuildListXml<T>(string rootName, List<T> items, Action<XmlWriter, T> writeItem)
+        {
+            if (items == null)
+            {
+                return string.Empty;
             }
-            RotationListXml = sb.ToString();
+
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings xmlWriterSettingsEntry = new XmlWriterSettings();
+            // With CheckCharacters on, characters that are invalid in XML cause the writer to
+            // throw instead of producing bad output.
+            xmlWriterSettingsEntry.CheckCharacters = true;
+            xmlWriterSettingsEntry.CloseOutput = true;
+            // With the declaration omitted, WriteStartDocument below adds no text, so the
+            // string begins directly with the root element.
+            xmlWriterSettingsEntry.OmitXmlDeclaration = true;
+            XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettingsEntry);
+
+            writer.WriteStartDocument();
+            writer.WriteStartElement(rootName);
+            foreach (T item in items)
+            {
+                writeItem(writer, item);
+            }
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            // Close flushes the writer into the StringBuilder; reading sb before this could
+            // return incomplete XML.
+            writer.Close();
+            return sb.ToString();
         }
 
         /// <summary>
